During a long step, the text in the progress form stays exactly the same until the worker reports again. A user looking at "Step 3 of 10" cannot tell whether that step began a moment ago or has been running for twenty minutes, which matters when deciding whether to keep waiting or cancel. Show the time elapsed since the form was opened on its own line under the message and step, and keep it moving while no update arrives. This should apply to every kind of step total. A completion message awaiting acknowledgement must stay as the caller wrote it.

While the work is running, the label on the progress form is written in one place only, inside the delegate that Update sends through Invoke. Between two calls to Update nothing touches it. The text is built from the message, the step number and the total, and none of those says anything about time. If the worker spends a long while inside one step, the form shows the same words throughout, and the user has nothing to judge the wait by.

With a message of "Copying records", step 3 and a total of 10, the present lines give "Copying records" and then "Step 3 of 10", and that stays put whether the step has lasted two seconds or ten minutes. With a total of -1 they give "Copying records" followed by a line break and nothing more, so that user has even less to go on. After the change, at four minutes and ten seconds, the first case reads "Copying records", "Step 3 of 10", "Elapsed time 0:04:10". The second, at forty-two seconds, reads "Copying records", "Elapsed time 0:00:42".

Appending the time inside Update alone would be the smallest step, but it misses the point: the figure would freeze exactly when a step is slow, which is when it is wanted. The refresh has to come from the form's own side. So the composition of the text moves out of the delegate into a private method on ProgressForm, DisplayProgress, which both Update and a periodic tick can call. For that to work the form must remember the step number, because today it is only a parameter of Update; currentStep holds it next to the existing steps field.

For the tick I choose the Windows Forms timer over the one in System.Threading. The form lives on a separate thread and other threads have to reach it through Invoke. A threading timer would fire on a pool thread and need that same Invoke, with a fresh chance of racing the form's closing. The Windows Forms timer delivers its ticks through the message loop of the thread that starts it. Update starts it inside the invoked delegate, so ticks run on the form's thread and can set the label directly. Both namespaces are imported and both have a Timer, so I write the type out in full.

The clock and the timer start at different moments on purpose. The Stopwatch begins when the form object is constructed, so it covers the whole wait. The timer begins with the first Update, because before that there is no message and no step, and a tick would put "Step 0 of 10" on screen, a text nobody asked for. Calling Start again on each later Update is harmless: a timer that is already enabled is left running. I use a Stopwatch rather than subtracting two DateTime values so that a change of the system clock cannot make the figure jump.

The acknowledgement path needs care. WaitProgressForm puts the completion message up and leaves the form open until the user presses OK. If the timer kept running there, within a second a tick would overwrite that message with the old step text. So the very first thing WaitProgressForm does is stop the timer. It runs on the form's thread as well, so no tick can slip in halfway through, and the completion message itself gains no elapsed line.

When the form closes, by whatever route, ShowAppModalAndWait returns and the thread goes on to dispose of the form. That is the natural place to dispose of the timer too, just before the form, on the thread that owns it. It covers Cancel as well as normal completion, so I do not need a separate stop in each closing path.

The three cases for the total keep their meaning: negative shows no step line, zero shows "Step n" without the "of" part, positive shows both. The elapsed line is always last. I show it from the start rather than after a delay, so the number of lines does not change partway through an operation. For the format I take whole hours from TotalHours, so a run of twenty-five hours reads 25:00:00 instead of wrapping to 1:00:00. A tick each second is enough; an occasional late tick may make a second seem to be skipped, but the value is read from the stopwatch and never drifts.

Callers are unaffected in code. The UI factory constructs the helper with a title, a step count and the cancellable flag, and that signature stays. What they will notice is the extra line on every progress form. The new phrase goes through KB.K like its neighbours, so it probably needs an entry wherever the translations are kept. The label's height should also be checked with a message of several lines, as the text is now one line longer.

A test should pin down the text for totals of -1, 0 and 10, each ending in the elapsed line. It should also check that the figure advances with no further Update, that the label stays empty before the first Update, and that a completion message is still intact a few seconds after it appears. Cancelling while the timer runs should close the form cleanly, and the next Update should still throw OperationCanceledException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 					progressForm.ShowAppModalAndWait();
 					// However the form was closed, release any thread waiting in Complete
 					progressForm.CompleteEvent.Set();
+					// The timer belongs to this thread, so it must be disposed here as well
+					progressForm.elapsedTimer.Dispose();
 					// Dispose of the form once it is closed (in this thread not the parent thread)
 					progressForm.Dispose();
 				});
@@ -58,13 +61,11 @@
 					}
 					if (step == -1)
 						step = ++ourStepCounter;
-					// A negative total shows only the message. A total of zero shows "Step n" with
-					// no "of" part. A positive total shows both, for example "Step 3 of 10".
-					if (progressForm.steps < 0) // Unknown total steps
-						progressForm.infoLabel.Value = Strings.IFormat("{0}{1}", progressForm.info, Environment.NewLine);
-					else
-						progressForm.infoLabel.Value = Strings.IFormat("{0}{1}{2}{3}",
-							progressForm.info, Environment.NewLine, Strings.Format(KB.K("Step {0}"), step), progressForm.steps > 0 ? Strings.Format(KB.K(" of {0}"), progressForm.steps) : "");
+					progressForm.currentStep = step;
+					progressForm.DisplayProgress();
+					// From the first update on, the form refreshes the elapsed time by itself.
+					// Starting a timer that is already running has no effect.
+					progressForm.elapsedTimer.Start();
 				}));
 			}
 			public void Complete(string completionMessage = null) {
@@ -112,6 +113,11 @@
 
 		private UITextDisplay infoLabel;
 		private int steps;
+		private int currentStep;
+		// Measures the time since the form was created.
+		private readonly Stopwatch elapsedTime = Stopwatch.StartNew();
+		// Ticks in the form's thread, so the tick handler can change the form without Invoke.
+		private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
 		private EventWaitHandle signalSetupComplete;
 		public EventWaitHandle CompleteEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 		private UIImageDisplay imageDisplay;
@@ -149,8 +155,29 @@
 			((System.Windows.Forms.Form)RawUIObject).Cursor = Cursors.WaitCursor;
 			Caption = title;
 			steps = nsteps;
+			// The timer is started by the first update; until then there is nothing to display.
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += (sender, ea) => DisplayProgress();
+		}
+		/// <summary>
+		/// Show the current message, step and elapsed time. Must be called in the form's thread.
+		/// </summary>
+		private void DisplayProgress() {
+			// A negative total shows no step line. A total of zero shows "Step n" with
+			// no "of" part. A positive total shows both, for example "Step 3 of 10".
+			string stepLine = string.Empty;
+			if (steps >= 0)
+				stepLine = Strings.IFormat("{0}{1}{2}",
+					Strings.Format(KB.K("Step {0}"), currentStep), steps > 0 ? Strings.Format(KB.K(" of {0}"), steps) : "", Environment.NewLine);
+			// Hours are not wrapped into days, so a very long operation still shows its full time.
+			TimeSpan elapsed = elapsedTime.Elapsed;
+			string elapsedText = Strings.IFormat("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			infoLabel.Value = Strings.IFormat("{0}{1}{2}{3}",
+				info, Environment.NewLine, stepLine, Strings.Format(KB.K("Elapsed time {0}"), elapsedText));
 		}
 		public void WaitProgressForm(string message) {
+			// The work is over; another tick would overwrite the completion message.
+			elapsedTimer.Stop();
 			// The animation is replaced by the acknowledgement image, and the label is rebuilt
 			// tall enough to hold the message.
 			imageDisplay.Value = WaitingUserAcknowledgement;
